Setting the device clock means typing a full 19-character date and time at fixed positions, plus a six-character UTC offset. Usually the device should simply get this computer's time. Today that is awkward and error-prone. An empty date box is rejected with "Zaman Doğru Değil !" and an empty UTC box with "Utc Doğru Değil !".

Wanted: leaving the date box empty sends the computer's current local date and time, and leaving the UTC box empty sends the computer's own offset in the usual "+03:00" form. Typed values must keep working exactly as now.

label35_Click builds the "d" frame from two boxes. textBox21 is read at fixed positions: year from 6, month from 3, day from 0, hour from 11, minute from 14 and second from 17. These become a DateTime. textBox20 must be six characters long and start with '+' or '-'. Any exception in the date part, including the one Substring throws on text that is too short, ends in "Zaman Doğru Değil !". So the most common intent, "set the device to the time on this PC", always needs the operator to type the current time by hand. That time is already slightly stale by the time they press OK.

Empty boxes are the natural way to ask for this. They are rejected today, so giving them a meaning changes no input that currently succeeds. I treat a box as empty when its trimmed text is empty. A date box holding only spaces fails Substring or Convert.ToInt32 today anyway, so nothing that works now is affected.

The timing matters. The handler validates inside the try block and then shows the OK/Cancel prompt, and only after that does it build the frame. If I took DateTime.Now during validation, the sent time would be off by however long the prompt stayed open. So I record two flags before the try block, useNow and useLocalUtc. In the try block, useNow assigns DateTime.Now to NewDate, which keeps the variable definitely assigned and lets the UTC checks run on something real. Inside the confirmed branch, before "GS=" is written, I take DateTime.Now again. The frame then carries the moment of confirmation. When the UTC box is also empty, I recompute the offset for that refreshed moment.

For the offset I add a small private helper that turns TimeZoneInfo.Local.GetUtcOffset(moment) into the same six-character shape the UTC box already demands. It writes "+" or "-" by comparing the offset with TimeSpan.Zero, then formats the absolute value through Duration() with "hh\:mm" under the invariant culture. That matches the NewDate.ToString call elsewhere in the handler. I need the explicit sign because a custom TimeSpan format drops it. Passing the moment in, not asking for the current offset, means daylight saving is judged at the date actually sent. This also covers a typed date paired with an empty UTC box.

I considered a helper that returned a whole ready-made timestamp string and skipped NewDate. But the frame already rebuilds day, month, year and "HH:mm:ss" from NewDate. Feeding DateTime.Now through the same path guarantees an identical layout, with "-" separators, zero-padded day and month, and a 24-hour time, whichever source was used. I also considered a separate "use PC time" button. That would need new controls and a new handler, while empty boxes give the same result inside the existing flow. The protocol does not change: the device still receives a "dd-MM-yyyy HH:mm:ss" field and a six-character signed offset, exactly as when both are typed.

Example: with "05.03.2024 14:07:09" in the date box and "+03:00" in the UTC box, both the present and the new code send the day "05", month "03", year "2024", time "14:07:09" and UTC "+03:00". useNow and useLocalUtc are false, so the typed path runs unchanged. With an empty date box, the present code fails at Substring(6, 4) and shows "Zaman Doğru Değil !". The new code sends the local date and time at the moment OK is pressed. With an empty UTC box on a machine at UTC+3, the present code fails the length check with "Utc Doğru Değil !". The new code sends "+03:00". At UTC−5 it sends "-05:00". At UTC itself it sends "+00:00", because zero is not below TimeSpan.Zero. Half-hour and quarter-hour zones come out as "+05:30" or "+05:45". No real offset reaches two-digit overflow, because offsets stay within fourteen hours.

The generated offset still passes through the existing length and sign checks, which it always satisfies. I keep those checks unconditional rather than branching around them, and I add a sentence to that comment saying so. Nothing in the catch path or the message texts changes. A typed but malformed date still reports "Zaman Doğru Değil !", and a typed offset of the wrong length still reports "Utc Doğru Değil !".

The field comments on textBox20 and textBox21 describe the rules for those boxes, and the summary of label35_Click describes what is sent. Each of them becomes incomplete once empty boxes mean something, so I extend all three. The comment on the fixed positions stays accurate, because it now sits in the branch that still reads them. The file's opening summary still holds: label35_Click checks its inputs and asks for confirmation as before.

A test should pin down the helper's output for a positive, a zero and a negative offset. The easiest way is probably to call it on dates whose local offset is known in the test environment, or to assert only the shape: six characters, a leading sign and a colon at position 3. It should also check that with both boxes empty the frame carries a date field matching "dd-MM-yyyy HH:mm:ss" within a second or two of the test's own clock. The MessageBox prompt probably has to be bypassed, the same way other handler tests drive the form.

Nothing other files call is renamed or altered. IsValidEmail and the other handlers are untouched, so the e-mail checks used from the reports and save-settings code behave as before.

@@ -47,12 +47,14 @@
         private System.Windows.Forms.TextBox textBox19;
         /// <summary>
         /// Holds the UTC offset for label35_Click. It must be six characters long and start with
-        /// '+' or '-'.
+        /// '+' or '-'. When it is empty or blank, the computer's own offset at the date being sent
+        /// is used instead, written in the same form, such as "+03:00".
         /// </summary>
         private System.Windows.Forms.TextBox textBox20;
         /// <summary>
         /// Holds the date and time for label35_Click, read at fixed positions: day 0-1, month 3-4,
-        /// year 6-9, hour 11-12, minute 14-15, second 17-18.
+        /// year 6-9, hour 11-12, minute 14-15, second 17-18. When it is empty or blank, the
+        /// computer's current local date and time are sent, taken once the prompt is confirmed.
         /// </summary>
         private System.Windows.Forms.TextBox textBox21;
         private System.Windows.Forms.TextBox textBox22;
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Sends a date, time and UTC offset under index "d". The entered text is rebuilt into a
-        /// fixed "dd-MM-yyyy HH:mm:ss" form.
+        /// fixed "dd-MM-yyyy HH:mm:ss" form. Leaving the date box empty sends this computer's
+        /// clock instead, and leaving the UTC box empty sends this computer's offset.
         /// </summary>
         private void label35_Click(object sender, EventArgs e)
         {
@@ -162,23 +165,40 @@
 
             DateTime NewDate;
             string UTC;
+            // An empty date box means "use this computer's clock" and an empty UTC box means
+            // "use this computer's offset". The clock is read again once the user confirms, so
+            // the time sent is not the time the button was clicked.
+            bool useNow = textBox21.Text.Trim() == "";
+            bool useLocalUtc = textBox20.Text.Trim() == "";
             try
             {
-                // The positions assume a layout like "dd.MM.yyyy HH:mm:ss", but the separator
-                // characters at positions 2, 5, 10, 13 and 16 are never checked. Text shorter than
-                // 19 characters makes Substring throw. An impossible value such as month 13 makes
-                // the DateTime constructor throw. Both are caught below as "time not correct".
-                int iyear = Convert.ToInt32(textBox21.Text.Substring(6, 4),10);
-                int imonth = Convert.ToInt32(textBox21.Text.Substring(3, 2),10);
-                int iday = Convert.ToInt32(textBox21.Text.Substring(0, 2),10);
-                int ihour = Convert.ToInt32(textBox21.Text.Substring(11, 2), 10);
-                int imin = Convert.ToInt32(textBox21.Text.Substring(14, 2), 10);
-                int isec = Convert.ToInt32(textBox21.Text.Substring(17, 2), 10);
-                NewDate = new DateTime(iyear, imonth, iday, ihour, imin, isec);
+                if (useNow)
+                {
+                    NewDate = DateTime.Now;
+                }
+                else
+                {
+                    // The positions assume a layout like "dd.MM.yyyy HH:mm:ss", but the separator
+                    // characters at positions 2, 5, 10, 13 and 16 are never checked. Text shorter than
+                    // 19 characters makes Substring throw. An impossible value such as month 13 makes
+                    // the DateTime constructor throw. Both are caught below as "time not correct".
+                    int iyear = Convert.ToInt32(textBox21.Text.Substring(6, 4),10);
+                    int imonth = Convert.ToInt32(textBox21.Text.Substring(3, 2),10);
+                    int iday = Convert.ToInt32(textBox21.Text.Substring(0, 2),10);
+                    int ihour = Convert.ToInt32(textBox21.Text.Substring(11, 2), 10);
+                    int imin = Convert.ToInt32(textBox21.Text.Substring(14, 2), 10);
+                    int isec = Convert.ToInt32(textBox21.Text.Substring(17, 2), 10);
+                    NewDate = new DateTime(iyear, imonth, iday, ihour, imin, isec);
+                }
 
                 UTC = textBox20.Text;
+                if (useLocalUtc)
+                {
+                    UTC = LocalUtcOffset(NewDate);
+                }
                 // Only the length and the leading sign are checked. For example, "+03:00" passes,
-                // and so would any other six characters that start with '+' or '-'.
+                // and so would any other six characters that start with '+' or '-'. A generated
+                // offset always has this form, so it always passes.
                 if (UTC.Length != 6)
                 {
                     MessageBox.Show("Utc Doğru Değil !", "Isı Nem Takip Sistemi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -201,6 +221,15 @@
             }
             if (MessageBox.Show("Zaman Kayıt Edilecek ?", "Isı Nem Takip Sistemi", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
+                // Take the clock at confirmation time, and the offset for that same moment.
+                if (useNow)
+                {
+                    NewDate = DateTime.Now;
+                    if (useLocalUtc)
+                    {
+                        UTC = LocalUtcOffset(NewDate);
+                    }
+                }
                 CommandDevice = "GS=";
                 Encoding touni = Encoding.GetEncoding("iso-8859-9");
 
@@ -246,6 +275,18 @@
 
                 SetTimer();
             }
+        }
+
+        /// <summary>
+        /// Writes the local time zone's offset at the given moment in the six-character form the
+        /// UTC box expects, such as "+03:00", "-05:00" or "+00:00". Daylight saving is judged at
+        /// the moment passed in.
+        /// </summary>
+        private string LocalUtcOffset(DateTime moment)
+        {
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(moment);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return sign + offset.Duration().ToString("hh\\:mm", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
